The skeleton target lookups disagree about which entry a target stands for. Asking for the position of a target that is absent or not flagged for use gives the first used entry, whatever that is, while an unresolvable position gives the default target, so a lost selection can quietly become an unrelated skeleton. Looking up a target's options can also return an unflagged entry when a used one holds the same target, giving the wrong root settings. Both fallbacks should lead to the default target where it is in use, and options should come from the used entry first.

This source translates in two directions. GetTarget walks the entries flagged for use and turns a position into an enum value, and GetTargetIndex does the reverse. GetTargetOptions then hands back the full entry for a value, with its other settings. The three are only useful together if they agree on which entry a target means, and in two situations they do not.

The first is the failure path. When GetTarget runs out of used entries, or receives a negative index, it ends at SkeletonTarget.DEFAULT. When GetTargetIndex finds no used entry for the target, it ends at 0. Position 0 is not a neutral answer: it is whichever used entry happens to stand first in the asset. Feeding that 0 back into GetTarget yields a real target that nobody asked for, chosen only by the order of the list.

Take entries A used, B unused, DEFAULT used. Under the present lines GetTargetIndex(B) passes A, skips B, passes DEFAULT without a match and returns 0, and GetTarget(0) is A. Meanwhile GetTarget(5) on the same list returns DEFAULT. So an unknown position leads to the default skeleton and an unknown target leads to A. With the new lines GetTargetIndex(B) fails to find B, looks for the fallback target instead and returns 1, and GetTarget(1) is DEFAULT. Both failure paths now meet at the same target.

The second disagreement is in GetTargetOptions. It takes the first entry whose enumValue matches and ignores the use flag, whereas both position lookups count used entries only. If an asset holds the same target twice, say an old unflagged entry with rootName "Root" followed by a used one with rootName "Hips", GetTargetIndex returns 0 for the used entry, yet GetTargetOptions returns the unflagged one. The caller then reads "Root" from a row that the position lookups never count.

That matters in practice because the export code obtains its target through GetTarget and passes that target straight to GetTargetOptions. The entry whose value was selected and the entry whose settings are applied ought to be the same one. With the new lines the used entry is tried first, so the example gives "Hips".

I do not want GetTargetOptions to ignore unflagged entries altogether, though that would be the shortest way to make it match. Today it finds a target even when no used entry holds it, and that is documented behaviour. GetTarget can return DEFAULT while the DEFAULT entry is not flagged, and the options lookup must still find that entry rather than give null. So the unflagged match stays as the second choice, and null stays the answer when no entry holds the target at all.

For GetTargetIndex I considered returning -1 for a missing target, which would be the most honest signal. However, the method is documented to return 0 in that case, and whoever receives the number probably assigns it to a dropdown or a stored value without checking it. GetTarget(-1) would in fact give DEFAULT, but a negative number in a selection control is a different matter. Keeping the result a position that can be used directly is the safer contract, and the fallback already present in GetTarget tells me which position it should be.

Searching for the target and then perhaps for the fallback means the same counting loop twice, so I move that loop into a private helper that reports a position or a not-found marker. The public method is then only the policy: the target, else the fallback, else 0. The fallback target itself becomes one named constant used by both GetTarget and GetTargetIndex, because the fault comes from two methods each deciding separately what a failed lookup means. The value GetTarget returns is still SkeletonTarget.DEFAULT.

One case cannot be made fully symmetrical. If DEFAULT is not flagged for use, or has no entry, it has no position among the used entries and GetTargetIndex has nothing better to offer than 0. That is the present result and I keep it, including for a list without any used entry. The comment on the method has to say so, since otherwise a reader would assume that the round trip always ends at DEFAULT. Asking for DEFAULT itself while it is unused simply searches twice and also ends at 0.

For every used target the answers stay as they are. The helper counts from zero and increases after each used entry that does not match, which gives the same number as starting at -1 and increasing before the comparison. With A used, B unused, C used, GetTargetIndex(C) is 1 both ways, and the first of several used duplicates still wins. GetTargetOptions changes only when an unflagged entry stands ahead of a used one with the same value.

The visible difference for callers is therefore narrow: a position requested for an absent or unused target can now be something other than 0. Anyone restoring a saved target that has since been unflagged would land on the default skeleton instead of the first row. That is the intended outcome, but code that treats 0 as a sign of "not found" would have to be checked; 0 never was a reliable sign, because it is also the correct answer for the first used entry.

Tests should pin the round trip for used targets with an unused entry between them, the unused and the absent target with DEFAULT in use behind another entry, and the same with DEFAULT unflagged, where 0 is expected. For the options, one case needs an unflagged duplicate ahead of the used entry, one needs only an unflagged match, and one needs no match and expects null. The comments on all three lookups and the summary at the top describe the old rules, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * assets. The skeleton-target source turns a position among the entries flagged for use into an
  * enum value, and turns a value back into a position. Unflagged entries are skipped by the
  * position lookups. This lets a dropdown showing only the used entries index straight into the
- * full list.
+ * full list. A lookup that fails in either direction leads to the same fallback target as long as
+ * that target is in use, and the options of a target come from its used entry first.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,20 @@
     [CreateAssetMenu(fileName = "skeletonOptions.Asset", menuName = "Studio/Sources/Dropdown/Skeleton targets", order = 2)]
     public class DataSourceExportTargetOption : StudioDataSource<SkeletonTargetOption> 
     {
+        /// <summary>
+        /// The target both position lookups fall back to when they cannot resolve their input.
+        /// </summary>
+        private const SkeletonTarget FallbackTarget = SkeletonTarget.DEFAULT;
+
+        // Result of FindUsedPosition when no used entry holds the target.
+        private const int NotFound = -1;
+
         #region Methods for Export, Takes and Compatibility
 
         /// <summary>
         /// Counts only entries whose UseMe is true. For example, with entries [A used, B unused, C
-        /// used], index 1 skips B and returns C. A negative or too-large index returns
-        /// SkeletonTarget.DEFAULT.
+        /// used], index 1 skips B and returns C. A negative or too-large index returns the
+        /// fallback target, SkeletonTarget.DEFAULT, whether or not that target is flagged for use.
         /// </summary>
         public SkeletonTarget GetTarget(int index)
         {
@@ -63,36 +72,53 @@
                 }
             }
 
-            return SkeletonTarget.DEFAULT;
+            return FallbackTarget;
         }
         
         /// <summary>
         /// Reverses GetTarget by counting only used entries. A target that is absent or flagged
-        /// unused returns 0, the same result as the first used entry.
+        /// unused returns the position of the fallback target, so that GetTarget turns the result
+        /// into the same target it gives for an index it cannot resolve. Only when the fallback
+        /// target is not in use either is the result 0, the first used entry.
         /// </summary>
         public int GetTargetIndex(SkeletonTarget target)
         {
-            int j = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                if (_data[i].UseMe)
-                {
-                    j++;
-                    if (_data[i].enumValue == target)
-                        return j;
-                }
-            }
+            int position = FindUsedPosition(target);
+            if (position == NotFound)
+                position = FindUsedPosition(FallbackTarget);
 
-            return 0;
+            return position == NotFound ? 0 : position;
         }
 
         /// <summary>
-        /// Searches every entry whether or not it is flagged for use, and returns null when no
-        /// entry holds the target.
+        /// Position of the first used entry holding the target, counted among used entries only,
+        /// or NotFound when the target is absent or flagged unused.
+        /// </summary>
+        private int FindUsedPosition(SkeletonTarget target)
+        {
+            int position = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!_data[i].UseMe)
+                    continue;
+
+                if (_data[i].enumValue == target)
+                    return position;
+                position++;
+            }
+
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Returns the first used entry holding the target, the same entry GetTargetIndex counts.
+        /// An entry that is not flagged for use is returned only when no used entry holds the
+        /// target. Returns null when no entry holds it at all.
         /// </summary>
         public SkeletonTargetOption GetTargetOptions(SkeletonTarget target)
         {
-            return _data.FirstOrDefault(_d => _d.enumValue == target );
+            return _data.FirstOrDefault(_d => _d.UseMe && _d.enumValue == target)
+                   ?? _data.FirstOrDefault(_d => _d.enumValue == target);
         }
 
         #endregion
